The layout's counter-outlet tally includes outlets that are blocked, so nobody can tell how many outlets over the counter will actually be placed. Make that number available for a layout next to the existing tally, whose meaning must not change.

SobreMeson counts every outlet whose Motivo is FixtureKind.Meson, and its summary says outright that a blocked outlet is still included. That is a reasonable figure for how many counter positions the layout has, but not for how many get an outlet. The window that places outlets puts Colocables, SobreMeson and Bloqueadas in separate text fields, and those three totals together cannot answer the question. Take five outlets, two of them with Motivo Meson, and two of the five blocked. The totals read 3, 2 and 2 whether both counter outlets are blocked, only one is, or neither is.

The simplest fix would be to make SobreMeson skip blocked outlets, but it is already displayed and its summary promises the inclusive count, so that would silently change a number users see. I prefer a second read-only property, SobreMesonColocables, that requires both SeColoca and Motivo Meson. I test SeColoca rather than comparing Estado again, so that what counts as placeable stays decided by the outlet itself. A method taking any fixture kind would be more general, but the counter is the only kind that has a tally here, so a plain property matches how the class is read.

With the five outlets above and exactly one counter outlet blocked, SobreMeson still gives 2 and the new property gives 1. If both counter outlets are blocked it gives 0, and if the blocked ones are elsewhere it gives 2. An empty Tomas gives 0 because the count runs over nothing. The value is computed on each read like SobreMeson, so a change to an outlet's state shows up at once without anything to refresh.

The summary of SobreMeson should point to the narrower count so that a caller picks the right one. A test should pin a mixed layout: one placeable counter outlet, one blocked counter outlet and one placeable outlet with another Motivo, expecting 2 from SobreMeson and 1 from the new property. Showing the figure in the window is a separate step; until then the displayed numbers stay as they are.

@@ -147,13 +147,26 @@
 
         /// <summary>
         /// Counts by Motivo, not by Estado, so a blocked outlet with Motivo Meson is still
-        /// included.
+        /// included. Use SobreMesonColocables for the ones that will actually be placed.
         /// </summary>
         public int SobreMeson
         {
             get
             {
                 return Tomas.Count((Outlet a) => a.Motivo == FixtureKind.Meson);
+            }
+        }
+
+        /// <summary>
+        /// Counts outlets with Motivo Meson whose SeColoca is true. It never exceeds SobreMeson,
+        /// and the difference between the two is the number of counter outlets that will not be
+        /// placed.
+        /// </summary>
+        public int SobreMesonColocables
+        {
+            get
+            {
+                return Tomas.Count((Outlet a) => a.SeColoca && a.Motivo == FixtureKind.Meson);
             }
         }
 
